The record type's existence check is a stub: CheckRecordExist answers false with an empty error for every parameter, so a caller that asks before adding a binding is told nothing is there even when it is. It should give a real answer. Given the same parameters SelectData accepts, it should say true when that query finds at least one row and false when it finds none, and pass on any database error. Parameters that match no known query must still give false with an empty error and no database call. SelectData must keep behaving as it does now.

CheckRecordExist sets strError to string.Empty and returns false, and that is all it does. It never looks at objParam and never reaches objMsDataTier. False from this method is therefore not an answer, because it means the same thing whether the record is present or absent. The empty error makes it worse, since a caller has no sign that nothing was checked. Anyone who uses it as a guard before an insert passes that guard every time.

The knowledge needed for a real answer is already in the class. SelectData chooses one of three queries from the selector entry. According to its summary, two are limited to Users.CompanyID and the third filters on an integer. Whether a record exists is the same question as whether the matching select brings back a row. What is missing is a way for the second method to get at the command text without running SelectData.

I could write a dedicated existence query, but that means new SQL with table and column names. This class takes its command fragments from StringTable, and I don't want a second copy of that knowledge in another form beside them. Copying the three branches into CheckRecordExist is also wrong, because the two methods would drift apart as soon as one query changed. So the branch selection moves into a private method, BuildSelectSQL, which returns the text, and both public methods use it.

A shorter route is for CheckRecordExist to call SelectData through the interface and count rows. I reject it because of the unmatched selector. Today SelectData passes empty command text to ExecuteDataTable in that case, and I have to preserve that. CheckRecordExist, on the other hand, returns false with an empty error for such input, and an empty command would probably come back with an error instead. With the text available separately, the check can stop when its length is zero, and SelectData can carry on exactly as before.

BuildSelectSQL takes the plain object and does the HybridDictionary test itself. Input that is not a dictionary then gives the same empty text as an unknown selector, so CheckRecordExist needs only one condition for both. SelectData still makes its own type test, because it has to tell the two cases apart: null without a database call for the wrong type, and a call with empty text for an unmatched selector. The repeated test is cheap and keeps that distinction plain.

Take a dictionary whose selector picks the integer query, with 12 under the key from StringTable.ResolveString(143333753). SelectData builds the fragment followed by 12 and returns the table. CheckRecordExist given that same dictionary currently returns false, even if the table holds one row. Under the new code it builds the same text, runs it, sees Rows.Count of 1 and returns true. If the query finds nothing, the count is 0 and the answer is false, this time because something was looked up.

Now take a dictionary with a selector that none of the branches knows, or a plain string as the parameter. CheckRecordExist gives false and an empty error today, and it gives the same afterwards, because BuildSelectSQL returns text of length zero and the method leaves before touching the data tier. For SelectData the unknown selector still results in ExecuteDataTable receiving empty text, and the plain string still results in null.

Errors need some care. ExecuteDataTable has strError as an out parameter, so whatever it reports goes straight to the caller, as it does for SelectData. I can't tell from this class whether it returns null or an empty table on failure, so the row count is read only when the table is not null. False together with a non-empty error then means that the check failed, not that the record is absent, and I put that in the summary so callers read strError first.

One thing still has to be checked: the three queries should return plain rows. A query that always returns one row, such as a bare count, would make the check true every time. That is unlikely for something that feeds a DataTable, but the fragments should be confirmed. The check also loads all matching rows just to count them. For bindings within one company that is probably a small set, and it is the price of keeping a single definition of each query.

The class header, the summaries and the remark in UpdateData about who reads the id key have to follow, since the integer branch no longer sits in SelectData. A test should pin down true for a stored id, false with an empty error for an id that isn't stored, and false with no database call for an unknown selector and for a non-dictionary. For SelectData it should confirm the same command text for each of the three selectors, the empty text for an unknown one, and null for a non-dictionary.

@@ -2,9 +2,10 @@
  * Implements the IDao contract for one company-scoped record type. Each method takes a
  * HybridDictionary and compares one shared selector entry against resolved StringTable constants
  * to pick a branch. It then builds command text from fragments, converted parameter values and
- * Users.CompanyID, and runs it on the instance's DAL.MSDataTier. Selects return a DataTable, while
- * delete, insert and update pass back the integer from UpdateDB. The object keeps no state between
- * calls apart from that data tier.
+ * Users.CompanyID, and runs it on the instance's DAL.MSDataTier. Selects return a DataTable, the
+ * existence check tells whether the same select finds a row, and delete, insert and update pass
+ * back the integer from UpdateDB. The object keeps no state between calls apart from that data
+ * tier.
  */
 #region 1.0 NameSpaces.
 using System.Collections.Generic;
@@ -36,14 +37,28 @@
 
         #region Select Employee Data
         /// <summary>
+        /// Runs the query that BuildSelectSQL picks for the parameter. If no selector value
+        /// matches, the text is empty and is still passed to ExecuteDataTable. Only a parameter
+        /// that is not a HybridDictionary returns null without a database call.
+        /// </summary>
+        DataTable IDao.SelectData(object objParam, out string strError)
+        {
+            strError = string.Empty;
+            if (objParam is HybridDictionary)
+            {
+                return objMsDataTier.ExecuteDataTable(BuildSelectSQL(objParam), out strError);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Picks one of three queries from the selector entry: two are scoped to Users.CompanyID,
-        /// and the third filters on an integer from the parameter. If no selector value matches,
-        /// strSQL stays empty and that empty text is still passed to ExecuteDataTable. Only a
-        /// parameter that is not a HybridDictionary returns null without a database call.
-        /// </summary>
-        DataTable IDao.SelectData(object objParam, out string strError)
-        {
-            strError = string.Empty;
+        /// and the third filters on an integer from the parameter. SelectData and CheckRecordExist
+        /// both take their command text from here. The text is empty if no selector value matches
+        /// or if the parameter is not a HybridDictionary.
+        /// </summary>
+        private string BuildSelectSQL(object objParam)
+        {
             string strSQL = string.Empty;
             if (objParam is HybridDictionary)
             {
@@ -64,9 +79,8 @@
                     // into this command.
                     strSQL = StringTable.ResolveString(143827383) + ValueConverter.Int(objPro[StringTable.ResolveString(143333753)]);
                 }
-                return objMsDataTier.ExecuteDataTable(strSQL, out strError);
-            }
-            return null;
+            }
+            return strSQL;
         }
         #endregion
 
@@ -91,12 +105,22 @@
         #endregion
 
         /// <summary>
-        /// Makes no lookup: it returns false with an empty error for every parameter.
+        /// Takes the same parameters as SelectData and returns true when the query they pick finds
+        /// at least one row. If they pick no query, it returns false with an empty error and makes
+        /// no database call. False with a non-empty error means that the lookup itself failed, so
+        /// callers should read strError before they trust the answer.
         /// </summary>
         bool IDao.CheckRecordExist(object objParam, out string strError)
         {
             strError = string.Empty;
-            return false;
+            string strSQL = BuildSelectSQL(objParam);
+            if (strSQL.Length == 0)
+            {
+                return false;
+            }
+
+            DataTable dtRecord = objMsDataTier.ExecuteDataTable(strSQL, out strError);
+            return dtRecord != null && dtRecord.Rows.Count > 0;
         }
         #region Insert Data
         /// <summary>
@@ -184,7 +208,7 @@
                         + StringTable.ResolveString(143830731) + ValueConverter.StrDBSafe(objPro[StringTable.ResolveString(143830793)])
                         + StringTable.ResolveString(143830693) + ValueConverter.StrDBSafe(objPro[StringTable.ResolveString(143830808)]) + StringTable.ResolveString(143288107);
 
-                    // This id entry uses the same key that DeleteData and the third SelectData
+                    // This id entry uses the same key that DeleteData and the third BuildSelectSQL
                     // branch read.
                     strBuildSQL = strBuildSQL + StringTable.ResolveString(143830715) + ValueConverter.Int(objPro[StringTable.ResolveString(143333753)]);
                 }
